An order carries its total and the amount already received, but it cannot say how much is still owed, so any code that needs that figure must do the subtraction itself. Let an order report its outstanding amount, with overpayment recognisable, without changing any stored value.

MoneyReceipt is a plain pair of accessors over _moneyReceipt, and its comment says it is independent of moneyTotal. The header says the same for the whole class: no arithmetic, and the two amounts are never compared. For an order with a total of 112.30 and 100.00 received, the object hands back those two numbers and leaves the 12.30 to the reader. The business layer already compares MoneyTotal with MoneyReceipt for equality, so the relation between them matters to the program, but equality says nothing about the size or direction of the gap.

I want a read-only property, MoneyDue, that returns _moneyTotal minus _moneyReceipt each time it is read. A stored balance with its own field would be one more value for callers to keep consistent, and it would go stale as soon as either amount is assigned. Computing on read avoids that and adds no field to a serializable class. Both operands are decimal, so 112.30 less 100.00 gives exactly 12.30.

The main choice is what to do with overpayment. Stopping at zero would make a total of 50 with 60 received look the same as a settled order. I keep the sign, so that case gives -10, and the result is zero exactly when the two amounts are equal, which agrees with the existing comparison. With nothing received, the result is the full total. Status plays no part: this is a statement about money, not about whether the order counts as paid. If some loading code does not fill MoneyReceipt, the full total would appear as owed, so that still has to be checked before a page relies on the figure.

The header's claim that the properties do no arithmetic becomes false, so it has to be narrowed to the stored ones, and the remark inside MoneyReceipt should point to the new figure. A test should pin down partial payment, exact payment, overpayment, and that the result follows a later assignment to either amount.

@@ -2,9 +2,10 @@
  * Holds an order's header: its number, customer, contact and delivery details, money totals,
  * invoice flags and status codes, as a serializable object. Several values have two public names
  * that share one backing field: orderId and OrderId, moneyTotal and MoneyTotal, and status and
- * Status. A write through either name is therefore seen by both. The properties do no arithmetic
- * or validation: moneyTotal is not computed from moneyGoods and chargeDeliver here, and
- * MoneyReceipt is not compared to it, so whoever fills the object must keep these consistent.
+ * Status. A write through either name is therefore seen by both. The stored properties do no
+ * arithmetic or validation: moneyTotal is not computed from moneyGoods and chargeDeliver here, and
+ * MoneyReceipt is not checked against it, so whoever fills the object must keep these consistent.
+ * MoneyDue is the only computed property: it is read-only and has no field of its own.
  */
 using System;
 
@@ -313,10 +314,19 @@
         /// </summary>
         public decimal MoneyReceipt
         {
-            // MoneyReceipt is stored independently of moneyTotal, and no balance or overpayment
-            // check happens here.
+            // MoneyReceipt is stored independently of moneyTotal, and assigning it makes no balance
+            // or overpayment check. MoneyDue gives the difference.
             get { return _moneyReceipt; }
             set { _moneyReceipt = value; }
         }
+
+        /// <summary>
+        /// 未付金额(订单总金额减去已收款, 多收时为负数)
+        /// </summary>
+        public decimal MoneyDue
+        {
+            // Computed on every read, so it follows any change to either amount.
+            get { return _moneyTotal - _moneyReceipt; }
+        }
     }
 }
